The chat test only ever answers the first of the day's two open questions, and it looks at the conversation only after the answer. A store that closes the wrong question, or disturbs messages already there, could slip through. Cover answering the later question first, and check that an answer adds to its own conversation and leaves the earlier messages and other conversations alone.

The existing test copies the chat data over the store's file, creates a Common and sees questions 2 and 3 open on 2024-05-06. Once question 2 is answered it expects only 3 to be open, conversation 1 to read 1, 1, 2, 2 by question id, and the last message to be the answer. All of that holds for a correct store, but question 2 is also the first open one. Code that ignored the given id and simply closed the earliest open question would give the same open list.

The second weakness is that conversation 1 is never read before the answer. The ids 1, 1, 2, 2 and the last message say nothing about the texts of the first three entries, so an answer that overwrote the text of question 2 as well as adding its own row would pass. Reading the conversation at the start fixes the baseline. It should be 1, 1, 2 there, which I infer from the later 1, 1, 2, 2 with the answer at the end. Afterwards the first three messages have to equal the ones read before.

For the order I want a separate fact and not more steps in the same one, because it needs both questions open again. Question 3 is answered first. Today no check covers that call. With the new case, the open list must be exactly 2, where a store closing the earliest question would leave 3 and fail. Conversation 1 must keep the same messages, since question 3 is open on the same day yet absent from 1, 1, 2, 2, so it belongs elsewhere. Then question 2 is answered and the open list must be empty, which also covers the day with nothing left to answer.

Two facts that write to one file must each start from the original data, otherwise whichever runs second meets the other's answers. So the copy and the creation of Common move into one private helper, ChatRecienEscrito, used by both. A class constructor would do it too, but it would also rewrite the chat file for the postal code test, which has no use for it. The facts stay in this class, where xunit by default runs them one after another, and WinServiceTests orders collections by this class's name, so the name has to stay as it is.

I leave the return value of ConversacionSaveChanges for question 3 unchecked. These lines do not settle whether it is an id or a count, and a guess would pin down something nobody has decided. The baseline is turned into a list at once, so it cannot be evaluated again after the answer. What still has to be checked is that the store reads its file anew for a fresh Common. The copy at the start of the present test suggests that it probably does.

@@ -16,9 +16,9 @@
         [Fact]
         public void AnAnsweredQuestionLeavesTheOpenOnesAndItsAnswerFollowsItInTheConversation()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatCodigoPostal.Chat.json"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["IntelisisSql_Archivo"]), true);
-            var common = new Common();
+            var common = ChatRecienEscrito();
+            var antes = common.GetConversacionesByIdConversacion("2024-05-06", 1).ToList();
+            Assert.Equal(new[] { 1, 1, 2 }, antes.Select(c => c.IdChatPregunta));
 
             Assert.Equal("soporte", common.ValidateUsuario("Soporte", "LZ-0001-2024"));
             Assert.Equal(new[] { 2, 3 }, common.GetConversacionPreguntasByFecha("2024-05-06", false).Select(p => p.IdChatPregunta));
@@ -28,7 +28,26 @@
             Assert.Equal(new[] { 3 }, common.GetConversacionPreguntasByFecha("2024-05-06", false).Select(p => p.IdChatPregunta));
             var conversacion = common.GetConversacionesByIdConversacion("2024-05-06", 1);
             Assert.Equal(new[] { 1, 1, 2, 2 }, conversacion.Select(c => c.IdChatPregunta));
+            Assert.Equal(antes.Select(c => c.Mensaje), conversacion.Take(3).Select(c => c.Mensaje));
             Assert.Equal("No, se hace desde Notas.", conversacion.Last().Mensaje);
+        }
+
+        // The questions need not be answered in their order: the later one, answered first, leaves the earlier one open,
+        // and its answer stays out of the earlier one's conversation.
+        [Fact]
+        public void AnsweringTheLaterQuestionFirstLeavesTheEarlierOneOpenAndItsConversationAsItWas()
+        {
+            var common = ChatRecienEscrito();
+            var antes = common.GetConversacionesByIdConversacion("2024-05-06", 1).Select(c => c.Mensaje).ToList();
+
+            common.ConversacionSaveChanges("Se revisa desde Pedidos.", 3);
+
+            Assert.Equal(new[] { 2 }, common.GetConversacionPreguntasByFecha("2024-05-06", false).Select(p => p.IdChatPregunta));
+            Assert.Equal(antes, common.GetConversacionesByIdConversacion("2024-05-06", 1).Select(c => c.Mensaje));
+
+            common.ConversacionSaveChanges("No, se hace desde Notas.", 2);
+
+            Assert.Empty(common.GetConversacionPreguntasByFecha("2024-05-06", false));
         }
 
         // REST CodigoPostalGet (LansazoServiceRest.CodigoPostalGet.cs) asks the tax configuration client's stand-in (its
@@ -42,5 +61,13 @@
 
             Assert.Equal("{\"Codigos\":[\"110311\"]}", servicio.CodigoPostalGet("calle 45  # 12 - 30", 1, 57).Result);
         }
+
+        // The chat on its file written afresh from the test's data, so that no test meets the answers given in another.
+        private static Common ChatRecienEscrito()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatCodigoPostal.Chat.json"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["IntelisisSql_Archivo"]), true);
+            return new Common();
+        }
     }
 }
